The number of tutorial pages in pre-op test mode is fixed in code: five on phone and three on tablet. That maximum is written out separately in the skip handler, in the page display and in the Next handler, and a comment warns that all three must be kept in step. Adding or removing a tutorial page means editing code in three places, and missing one breaks paging or skipping. Designers should be able to set the page count for phone and for tablet on the component. The defaults must stay five and three, so nothing changes for existing setups.

Today the tutorial is a set of UIStateManager states named "1" up to a maximum, and three methods each work out that maximum for themselves. OnSkipTutorialScreen starts `index` at 5 and lowers it to 3 on tablet. GoToTutorialPage and OnNextTutorialScreen do the same with a local `maxIndex`. The comment in OnSkipTutorialScreen says the value "is repeated in GoToTutorialPage and OnNextTutorialScreen and must stay in step with them", so the duplication is already known to be a hazard. If one copy goes stale, things break in specific ways. GoToTutorialPage would put "START" on the wrong page, OnNextTutorialScreen would close the tutorial early or never, and skip would jump to a page that Next does not treat as the last.

I want two public int fields on the component, `PhoneTutorialPageCount` defaulting to 5 and `TabletTutorialPageCount` defaulting to 3, plus one private method that returns the count for the current device. All three methods then use that method. The device test stays the same as now: tablet gets the tablet value, and every other mode gets the phone value, exactly as the current "5 unless Tablet" pattern does. The counts can then be edited in the Inspector next to the other references. The player setup code assigns this component's fields directly, and it can set the counts the same way if it ever needs to.

I considered a single const shared by the three methods. That removes the duplication but still needs a code change for every new page, and the request is to make the count adjustable. A serialized field also fits how the class already works: all its collaborators are public fields set from outside.

The edge case that needs care is a count below 1. OnPreviousTutorialScreen already clamps the page to at least 1, and GoToTutorialPage disables Previous on page 1. If a count of 0 or less got through, GoToTutorialPage would never show "START", and OnNextTutorialScreen's `index == maxIndex` check would never match. Next would then keep advancing to page states that do not exist. So the helper returns `Mathf.Max(1, count)`. With a count of 1, page 1 is both the first and the last page: Previous is disabled, Next reads "START", and the first Next closes the tutorial. That is consistent.

The counts still have to match the states that actually exist on TestModeUIStateManager. OnNextTutorialScreen parses ActiveState with Int32.Parse, so page states must stay numeric. A count larger than the real number of states would ask SetActiveStateIfNotActive for a state that is not there, and that probably just leaves the UI unchanged. Checking this against the UI from this class would go too far, so the field comment states the requirement instead.

Here are two examples. With the defaults, a phone on page 5 pressing Next hits `index == maxIndex` today because maxIndex is 5, so the tutorial closes and Finish and Reset come back. Under the new code GetTutorialPageCount returns 5, and the result is identical. Skip on tablet sets state "3" and closes, as before. Now suppose a designer sets TabletTutorialPageCount to 4. Today page 3 on tablet would show "START" and close on Next, and page 4 would be unreachable. With the change, page 3 shows "NEXT", Next moves to page 4, which shows "START", and skip jumps straight to "4".

Some comments need updating. The block comment in OnSkipTutorialScreen about "1" to "5" and "1" to "3" being repeated elsewhere becomes false, so it should point to the page count for the device instead. The "Max index for Phone" remarks go away along with the literals they describe. GoToTutorialPage's summary still talks about "the maximum", and that remains accurate.

A test should pin down three things. First, with the default fields, phone closes the tutorial after page 5 and tablet after page 3. Second, with a custom tablet count of 4, Next on page 3 reaches page 4 and shows "START". Third, a count of 0 acts as 1, so page 1 reads "START" and the next press closes the tutorial.

@@ -20,6 +20,11 @@
         public SwipeManager SwipeManagerRef;
         public PreopTestCardUI TestCardUIRef;
 
+        // Number of tutorial pages, i.e. the UIStateManager states named "1" up to the count on
+        // PreopUIRef.TestModeUIStateManager. These must match the states that exist there.
+        public int PhoneTutorialPageCount = 5;
+        public int TabletTutorialPageCount = 3;
+
         public List<SnapshotStepData> StepHistory = new List<SnapshotStepData>();
 
         private void Awake()
@@ -163,16 +168,26 @@
             //Analytics
             if (AppSingleton.Instance != null) { AppSingleton.Instance.AnalyticEvent("tap","skip_tutorial"); }
 
-            // Tutorial pages are the UIStateManager states named "1" to "5" on phone and "1" to
-            // "3" on tablet. This maximum is repeated in GoToTutorialPage and OnNextTutorialScreen
-            // and must stay in step with them.
-            int index = 5; //Max index for Phone
-            if (DeviceScreenManager.DeviceMode == DeviceModeId.Tablet) 
-            {
-                index = 3;
-            }
+            // Tutorial pages are the UIStateManager states named "1" to the page count for the
+            // current device, which GetTutorialPageCount returns.
+            int index = GetTutorialPageCount();
             PreopUIRef.TestModeUIStateManager.GetComponent<UIStateManager>().SetActiveStateIfNotActive(index.ToString(),true);
             OnNextTutorialScreen();
+        }
+
+        /// <summary>
+        /// Number of tutorial pages for the current device: TabletTutorialPageCount on tablet and
+        /// PhoneTutorialPageCount otherwise. It is never less than 1, so page 1 is always the
+        /// first page and can also be the last.
+        /// </summary>
+        int GetTutorialPageCount() 
+        {
+            int count = PhoneTutorialPageCount;
+            if (DeviceScreenManager.DeviceMode == DeviceModeId.Tablet) 
+            {
+                count = TabletTutorialPageCount;
+            }
+            return (Mathf.Max(1, count));
         }
 
         /// <summary>
@@ -184,11 +199,7 @@
         {
             PreopUIRef.TestModeUIStateManager.GetComponent<UIStateManager>().SetActiveStateIfNotActive(pageIndex.ToString(),true);
 
-            int maxIndex = 5; //Max index for Phone
-            if (DeviceScreenManager.DeviceMode == DeviceModeId.Tablet) 
-            {
-                maxIndex = 3;
-            }
+            int maxIndex = GetTutorialPageCount();
 
             if (pageIndex == maxIndex)
             {
@@ -215,11 +226,7 @@
             // manager must therefore be a page number.
             int index = System.Int32.Parse(PreopUIRef.TestModeUIStateManager.GetComponent<UIStateManager>().ActiveState);
 
-            int maxIndex = 5; //Max index for Phone
-            if (DeviceScreenManager.DeviceMode == DeviceModeId.Tablet) 
-            {
-                maxIndex = 3;
-            }
+            int maxIndex = GetTutorialPageCount();
 
             // On the last page, Next closes the tutorial instead of advancing. It also brings back
             // Finish and Reset, which SetDefault hid. The state index stays at the maximum.
